Curve sampling is controlled only by piece length. getCurvePoints, computeApproximationParametes and computeApproximationPoints take a maximum distance, so a tight bend shorter than that distance is cut straight across, and the only remedy is to shrink the distance for the whole curve. Callers should be able to give these functions an optional maximum deviation as well, so that bends get extra samples and straight stretches stay sparse, without pieces dropping below the short-curve tolerance. They should also be able to measure how far a stretch strays from its chord. Calls that give no deviation must return what they return today.

The sampling functions know one control, maxDist, and it is a length. In computeApproximationParametes the number of segments is the curve length divided by maxDist, rounded up, and the spacing is the length divided by that number. In getCurvePoints a sample is taken whenever the running length reaches maxDist. Neither looks at shape, so a sharp bend and a nearly straight run of equal length get the same number of samples.

A quarter circle of radius 1 shows it. Its length is about 1.5708. With maxDist 2 the ratio is 0.7854, so nSegments is 1 and the spacing is the whole arc. The parameter list then probably has at most one entry, and computeApproximationPoints returns null for fewer than two. getCurvePoints on the same arc never reaches 2 in its running total, so it gives just the two end points. The single chord between them misses the arc by 1 - cos(45°), about 0.293, and nothing tells the caller.

Lowering maxDist does help, but it pays for the worst bend along the entire curve. What callers usually care about is how far the polyline lies from the real curve, so I want that as a second limit, given in the same units as the distance.

I consider tightening the even spacing until every piece satisfies the limit. That keeps samples equidistant, but it has the same waste as a small maxDist: one fillet on a long wall line refines the whole wall. Instead I keep the evenly spaced parameters exactly as computed and put extra ones between neighbours only where a piece bulges too far. The result contains every parameter the length rule picks, so the length behaviour is never loosened, only supplemented.

The price is that samples are no longer evenly spaced once a deviation is given. That is inherent in the request, and the summary on computeApproximationParametes says so. It matters only to callers who opt in.

For each piece I evaluate the curve at seventeen parameters, the two ends and fifteen between them, and take the greatest distance to the chord. Testing only the midpoint would be cheaper, but a symmetric S has its midpoint on the chord and would look straight. Fifteen interior samples catch both lobes. A spike narrower than the sample step can still slip through, and I accept that as the limit of any sampled test; a smaller maxDist remains the answer for such curves.

The distance is measured to the chord as a segment, not to the infinite line through it. A curve that overshoots one end and turns back should count as deviating even though it stays close to the line. When the two ends coincide, as on a closed curve, there is no direction to project on, so the distance to the common end point is used. A closed loop then shows a large deviation and gets split, where the line formula would divide by zero.

A piece that exceeds the limit is split where half its length is reached, interpolated from the same samples. The parameter midpoint would be simpler, but on a spline whose speed varies it can leave one half much longer than the other. Splitting by length also makes the stopping rule clean: when a piece is shorter than twice ShortCurveTolerance I leave it alone, so the halves do not fall below that tolerance. Since computeApproximationParametes already refuses a maxDist below it, this follows the same floor. It also bounds the recursion, because the length roughly halves at every level.

With a maximum deviation of 0.01, the quarter circle behaves as follows. The full arc deviates by about 0.293 and splits; each half by about 0.076 and splits; each quarter by about 0.019 and splits; each eighth by about 0.0048, which passes. On a 0 to 1 range that yields interior parameters at 0.125, 0.25 and so on up to 0.875. getCurvePoints goes from two points to nine, and computeApproximationPoints returns the interior points instead of null.

The approximation family starts after sParam and does not promise an entry at eParam. I keep that convention: the stretches from sParam to the first parameter and from the last one to eParam are refined too, but neither end is added on its own. In getCurvePoints the start is already added separately and the final check against GetEndPoint(1) stays behind the refinement, so the end still appears once. That ordering matters for a closed curve: with the extra points in place, the last sample is no longer the start, and the end is appended properly.

The new argument goes last in every signature and defaults to positive infinity, which returns the spaced list untouched. Callers elsewhere pass a curve, its length over nPts + 1, and tol positionally, and those calls bind to the same parameters and get the same values. In getCurvePoints I now collect the parameters first and evaluate them after the loop, with the same Evaluate(t, false) call, so the default points do not change either. The Curve overload of computeApproximationParametes has no nSeg, so the deviation is forwarded by name there.

A deviation of zero, a negative one or NaN has no useful meaning, since no sampled bend can meet it, so the refinement throws ArgumentOutOfRangeException. Lines leave getCurvePoints before any of this, which is right because a line cannot leave its chord. Straight pieces of other curve types give a deviation at rounding level, and the comparison through BrareRio.Utils.Math.isGreater keeps them whole.

Measuring is useful by itself, for example to judge an existing spacing, so I expose it as computeDeviationFromChord, shaped like computeDistanceInCurve: the same pair of overloads, the same default of 100 steps, and 0 for an empty or reversed range. It shares the measurement with the refinement, so the two cannot disagree on what deviation means. On the quarter circle it gives about 0.293 over the whole range.

Tests should pin four things. Calls without the new argument must match the present results on a line, an arc and a spline. The quarter circle must give the nine points above, with every neighbouring pair within 0.01 of the arc. A symmetric S must be split although its midpoint lies on the chord. And a very small deviation on a small arc must stop at the short-curve floor instead of recursing on.

@@ -4,7 +4,9 @@
  * recursive bisection: each half's length comes from computeDistanceInCurve's chord sums, and
  * getCurveParameters walks a curve with it to place evenly spaced parameters.
  * computeApproximationParametes and computeApproximationPoints pick that spacing so a curve splits
- * into whole pieces no longer than a requested maximum. The preprocess overloads drop neighbours
+ * into whole pieces no longer than a requested maximum. Given a maximum deviation as well, they and
+ * getCurvePoints add parameters wherever a piece bulges too far away from its chord;
+ * computeDeviationFromChord measures that bulge. The preprocess overloads drop neighbours
  * closer than a tolerance but keep the input's final item. Points are hashed by snapping their
  * coordinates to a grid of tolerance-sized cells.
  */
@@ -144,12 +146,17 @@
         /// total reaches maxDist. For example, a curve of length 10 over [0,1] with nSeg 1000 adds
         /// about 0.01 per step, so maxDist 1 gives a point roughly every 100 steps. Lines go to
         /// getLinePoints instead.
-        /// </summary>
-        public static List<XYZ> getCurvePoints(Curve tCurve, double maxDist, int nSeg = 1000)
+        /// With a finite maxDeviation, further points are put between these wherever the curve
+        /// strays more than that from the straight connection. Lines never stray, so the limit has
+        /// no effect on them.
+        /// </summary>
+        public static List<XYZ> getCurvePoints(Curve tCurve, double maxDist, int nSeg = 1000, double maxDeviation = double.PositiveInfinity)
         {
             if (tCurve == null) throw new ArgumentNullException();
             if (tCurve is Line) return getLinePoints(tCurve as Line, maxDist);
             List<XYZ> res = new List<XYZ>();
+            // Parameters of the points between the two ends, in ascending order.
+            List<double> innerParams = new List<double>();
 
             res.Add(tCurve.GetEndPoint(0));
             double s = tCurve.GetEndParameter(0);
@@ -167,12 +174,16 @@
                 currentDist += res_segLength * derive.BasisX.GetLength();
                 if (currentDist >= maxDist)
                 {
-                    res.Add(tCurve.Evaluate(t, false));
+                    innerParams.Add(t);
                     currentDist = 0;
                 }
 
                 t += res_segLength;
             }
+
+            Func<double, XYZ> evaluate = p => tCurve.Evaluate(p, false);
+            innerParams = refineByChordDeviation(evaluate, innerParams, s, e, maxDeviation);
+            res.AddRange(innerParams.Select(evaluate));
 
             // The end point is appended only when the last sample is not already on it, so the end
             // is never duplicated.
@@ -294,6 +305,27 @@
             return getParameterAtDistance(cv, cvDist, sParam, eParam, tol);
         }
 
+        public static double computeDeviationFromChord(Curve tCurve, double sParam, double eParam, int nSeg = 100)
+        {
+            var cv = RvtCurve.create(tCurve);
+            return computeDeviationFromChord(cv, sParam, eParam, nSeg);
+        }
+
+        /// <summary>
+        /// Greatest distance between the curve on [sParam, eParam] and the straight segment joining
+        /// the two ends of that range, taken over nSeg equal parameter steps. For example, a
+        /// quarter circle of radius 1 gives 1 - cos(45°), about 0.293. An empty or reversed range,
+        /// or a non-positive nSeg, gives 0.
+        /// </summary>
+        public static double computeDeviationFromChord(IGeoCurve tCurve, double sParam, double eParam, int nSeg = 100)
+        {
+            if (tCurve == null) throw new ArgumentNullException();
+            if (eParam <= sParam || nSeg <= 0) return 0;
+
+            double length, midParam;
+            return measureChordDeviation(p => tCurve.evaluate(p), sParam, eParam, nSeg, out length, out midParam);
+        }
+
         public static double computeDistanceInCurve(Curve tCurve, double sParam, double eParam, int nSeg = 100)
         {
             var cv = RvtCurve.create(tCurve);
@@ -323,7 +355,14 @@
             return res;
         }
 
-        public static List<double> computeApproximationParametes(IGeoCurve tCurve, double maxDist, double sParam = 0.0, double eParam = 1.0, double tol = 1e-8, int nSeg = 100)
+        /// <summary>
+        /// Evenly spaced parameters whose pieces are no longer than maxDist. With a finite
+        /// maxDeviation, pieces that stray further than that from their chord are split again, so
+        /// the result keeps all evenly spaced parameters but is no longer equidistant. sParam is
+        /// not part of the result. Null is returned when maxDist is below the short-curve
+        /// tolerance.
+        /// </summary>
+        public static List<double> computeApproximationParametes(IGeoCurve tCurve, double maxDist, double sParam = 0.0, double eParam = 1.0, double tol = 1e-8, int nSeg = 100, double maxDeviation = double.PositiveInfinity)
         {
             if (BrareRio.Utils.Math.isLess(maxDist, ShortCurveTolerance)) return null;
             // Rounding to 4 decimals before Ceiling keeps a ratio such as 3.00000001 from becoming
@@ -332,30 +371,84 @@
             int nSegments = (int)Math.Ceiling(Math.Round(tCurve.length() / maxDist, 4));
             double spacing = tCurve.length() / nSegments;
 
-            var res = getCurveParameters(tCurve, spacing, sParam, eParam, tol, nSeg);
+            var spacedParams = getCurveParameters(tCurve, spacing, sParam, eParam, tol, nSeg);
+            var res = refineByChordDeviation(p => tCurve.evaluate(p), spacedParams, sParam, eParam, maxDeviation);
             return res;
         }
 
         /// <summary>
         /// Forwards without nSeg, so Revit curves always use the default of 100 chunks.
         /// </summary>
-        public static List<double> computeApproximationParametes(Curve tCurve, double maxDist, double sParam = 0.0, double eParam = 1.0, double tol = 1e-8)
-        {
-            return computeApproximationParametes(RvtCurve.create(tCurve), maxDist, sParam, eParam, tol);
-        }
-
-        public static List<XYZ> computeApproximationPoints(IGeoCurve tCurve, double maxDist, double sParam = 0.0, double eParam = 1.0, double tol = 1e-8)
-        {
-            List<double> ptParams = computeApproximationParametes(tCurve, maxDist, sParam, eParam, tol);
+        public static List<double> computeApproximationParametes(Curve tCurve, double maxDist, double sParam = 0.0, double eParam = 1.0, double tol = 1e-8, double maxDeviation = double.PositiveInfinity)
+        {
+            return computeApproximationParametes(RvtCurve.create(tCurve), maxDist, sParam, eParam, tol, maxDeviation: maxDeviation);
+        }
+
+        /// <summary>
+        /// Evaluates the curve at the parameters of computeApproximationParametes, which also
+        /// explains maxDist and maxDeviation.
+        /// </summary>
+        public static List<XYZ> computeApproximationPoints(IGeoCurve tCurve, double maxDist, double sParam = 0.0, double eParam = 1.0, double tol = 1e-8, double maxDeviation = double.PositiveInfinity)
+        {
+            List<double> ptParams = computeApproximationParametes(tCurve, maxDist, sParam, eParam, tol, maxDeviation: maxDeviation);
             // Fewer than two parameters cannot describe a polyline, so null is returned in that
             // case as well as when maxDist is below the short-curve tolerance.
             if (ptParams == null || ptParams.Count < 2) return null;
             return ptParams.Select(p => tCurve.evaluate(p)).ToList();
         }
 
-        public static List<XYZ> computeApproximationPoints(Curve tCurve, double maxDist, double sParam = 0.0, double eParam = 1.0, double tol = 1e-8)
-        {
-            return computeApproximationPoints(RvtCurve.create(tCurve), maxDist, sParam, eParam, tol);
+        public static List<XYZ> computeApproximationPoints(Curve tCurve, double maxDist, double sParam = 0.0, double eParam = 1.0, double tol = 1e-8, double maxDeviation = double.PositiveInfinity)
+        {
+            return computeApproximationPoints(RvtCurve.create(tCurve), maxDist, sParam, eParam, tol, maxDeviation);
+        }
+
+        /// <summary>
+        /// Returns the given ascending parameters together with the extra ones needed to keep every
+        /// piece within maxDeviation of its chord. The stretches from sParam to the first parameter
+        /// and from the last one to eParam are treated as pieces too, but sParam and eParam
+        /// themselves are not added. An infinite maxDeviation returns the list as it is.
+        /// </summary>
+        private static List<double> refineByChordDeviation(
+            Func<double, XYZ> evaluate, List<double> parameters, double sParam, double eParam, double maxDeviation)
+        {
+            if (double.IsPositiveInfinity(maxDeviation)) return parameters;
+            // Written as a negation so that NaN is refused as well.
+            if (!(maxDeviation > 0)) throw new ArgumentOutOfRangeException("maxDeviation");
+
+            List<double> res = new List<double>();
+            double previous = sParam;
+            foreach (double param in parameters)
+            {
+                splitByChordDeviation(evaluate, previous, param, maxDeviation, res);
+                res.Add(param);
+                previous = param;
+            }
+
+            splitByChordDeviation(evaluate, previous, eParam, maxDeviation, res);
+            return res;
+        }
+
+        /// <summary>
+        /// Recursively halves the piece [sParam, eParam] by length while it strays more than
+        /// maxDeviation from its chord, and appends the split parameters to res in ascending order.
+        /// Pieces shorter than twice ShortCurveTolerance are left whole, because their halves would
+        /// be too short for Revit curves.
+        /// </summary>
+        private static void splitByChordDeviation(
+            Func<double, XYZ> evaluate, double sParam, double eParam, double maxDeviation, List<double> res)
+        {
+            if (eParam <= sParam) return;
+
+            double length, midParam;
+            double deviation = measureChordDeviation(evaluate, sParam, eParam, ChordSampleSteps, out length, out midParam);
+            if (!BrareRio.Utils.Math.isGreater(deviation, maxDeviation)) return;
+            if (BrareRio.Utils.Math.isLess(length, 2 * ShortCurveTolerance)) return;
+            // The range is too small to be split any further in floating point.
+            if (midParam <= sParam || midParam >= eParam) return;
+
+            splitByChordDeviation(evaluate, sParam, midParam, maxDeviation, res);
+            res.Add(midParam);
+            splitByChordDeviation(evaluate, midParam, eParam, maxDeviation, res);
         }
 
         /// <summary>
@@ -534,6 +627,67 @@
             return null;
         }
 
+        #region chord deviation
+        /// <summary>
+        /// Parameter steps used to test one piece. Looking only at the middle would miss an S shape,
+        /// whose midpoint lies on the chord.
+        /// </summary>
+        private const int ChordSampleSteps = 16;
+
+        /// <summary>
+        /// Samples [sParam, eParam] in nSeg equal parameter steps and returns the greatest distance
+        /// of a sample to the chord. length receives the sum of the sample chords, and midParam the
+        /// parameter at which half of that length is covered, interpolated within its step.
+        /// </summary>
+        private static double measureChordDeviation(
+            Func<double, XYZ> evaluate, double sParam, double eParam, int nSeg, out double length, out double midParam)
+        {
+            double step = (eParam - sParam) / nSeg;
+            XYZ[] samples = new XYZ[nSeg + 1];
+            for (int i = 0; i < nSeg; ++i)
+                samples[i] = evaluate(sParam + i * step);
+            // The end is evaluated directly, so that rounding cannot step over it.
+            samples[nSeg] = evaluate(eParam);
+
+            double deviation = 0;
+            double[] covered = new double[nSeg + 1];
+            for (int i = 1; i <= nSeg; ++i)
+            {
+                covered[i] = covered[i - 1] + samples[i].DistanceTo(samples[i - 1]);
+                deviation = Math.Max(deviation, getDistanceToChord(samples[i], samples[0], samples[nSeg]));
+            }
+
+            length = covered[nSeg];
+
+            // Find the step in which half of the length is reached.
+            double half = length * 0.5;
+            int k = 1;
+            while (k < nSeg && covered[k] < half) ++k;
+
+            double stepLength = covered[k] - covered[k - 1];
+            double share = stepLength > 0 ? (half - covered[k - 1]) / stepLength : 0.5;
+            midParam = sParam + (k - 1 + share) * step;
+
+            return deviation;
+        }
+
+        /// <summary>
+        /// Distance from pt to the segment from a to b. The foot point is clamped to the segment,
+        /// so a curve overshooting an end counts as deviating. If a and b coincide, as on a closed
+        /// curve, the distance to a is returned.
+        /// </summary>
+        private static double getDistanceToChord(XYZ pt, XYZ a, XYZ b)
+        {
+            XYZ chord = b - a;
+            double squaredLength = chord.DotProduct(chord);
+            if (squaredLength < 1e-16) return pt.DistanceTo(a);
+
+            double ratio = (pt - a).DotProduct(chord) / squaredLength;
+            ratio = Math.Max(0.0, Math.Min(1.0, ratio));
+            return pt.DistanceTo(a + chord * ratio);
+        }
+        #endregion chord deviation
+
         #region hash
         /// <summary>
         /// Points in the same tol-sized grid cell get equal hashes. Each 64-bit coordinate is
